Public calendars are handled badly when their culture code is not in the exact form the UI culture uses. A recommended calendar coded "de-de" is never switched on for a "de-DE" user, although culture names are not case-sensitive. A calendar whose code is null or unknown to the system makes building or re-applying the view model throw, and it leaves the model half-updated.

Matching against the UI culture should ignore case. An unusable code should give a readable display name: the code itself, or empty for null. Setting `CultureCode` should always keep `CultureDisplayName` in step.

The view model decides two things from a public calendar's culture code. The first is whether the calendar is in use by default, when the user has made no explicit choice. The second is the human-readable culture name shown next to the calendar. Both are fragile today, and both fail for inputs the server can plausibly send.

The default in-use decision lives in GetActualIsInUse. When the user setting is missing or its IsInUse is null, it compares CurrentUICulture.Name with publicCalendar.CultureCode using the == operator, and it also requires IsRecommended. That comparison is ordinal and case-sensitive, and the comment above it says so and gives "de-de" as an example that does not match. Culture names are case-insensitive by definition. CultureInfo itself accepts "de-de" and normalises it to "de-DE". So the current behaviour is a bug that has been written up in a comment, not a design choice. Take a user whose UI culture is "de-DE" and a recommended calendar stored as "de-de", with no user setting. Today GetActualIsInUse returns false and the calendar stays off. It should return true.

The display name is computed in Apply (PublicCalendar) by calling new CultureInfo (publicCalendar.CultureCode).DisplayName. The comment there admits that this throws for a null or unknown code, and that by then PublicCalendar and CultureCode have already been assigned. The constructor calls Apply (publicCalendar) first, so a single odd calendar makes the constructor throw. Schedule view models build one PublicCalendarViewModel per calendar in a loop, so one such calendar probably aborts the whole list. When Apply is called again on an existing instance, the exception leaves a model whose PublicCalendar and CultureCode belong to the new calendar while Key, Name, Description, IsInUse and CreateDate still belong to the old one.

A third, smaller weakness belongs with these. CultureDisplayName is derived from CultureCode, but CultureCode has a plain public setter that does nothing else. Anyone who sets CultureCode directly, a subclass such as the config view model for example, gets a display name that no longer matches the code. Only Apply keeps the two in step, and only because it writes both lines one after the other.

For the comparison I want string.Equals with StringComparison.OrdinalIgnoreCase, placed in a small private static helper called from GetActualIsInUse. I considered comparing CultureInfo objects, or constructing a CultureInfo from the calendar code and comparing its Name. That would bring back the very exception I am removing from Apply, and it would make a static, frequently called method depend on culture lookup. Ordinal ignore-case is exactly the equivalence culture names need: they are ASCII tags, so no linguistic comparison is wanted, and a culture-sensitive comparison could even misbehave under the Turkish UI culture. I also considered letting a neutral code such as "de" match "de-DE". That is a change of policy about which calendars are recommended to whom, not a fix, so I leave it alone.

Edge cases for the comparison stay as they are except for case. A null CultureCode never matched before, because the UI culture name is never null, and the helper returns false for null explicitly. An empty code matched only the invariant UI culture, whose Name is empty, and it still does. The && with IsRecommended keeps its order. Neither operand has side effects, so short-circuiting changes nothing.

For the display name I add a private static helper that takes the code and returns a string. It returns string.Empty for null. For anything else it tries new CultureInfo (code).DisplayName, and if that throws ArgumentException it returns the code itself. I catch ArgumentException rather than only CultureNotFoundException on purpose. CultureNotFoundException derives from it, and older frameworks threw a plain ArgumentException for unknown names, so the broader catch covers both without needing anything new. Showing the raw code is the most honest fallback: the user still sees something that identifies the calendar, and I do not have to invent a localized "unknown language" text that may not exist in the resources.

Take a calendar with CultureCode "xx-Unknown" that the system does not know. Today Apply throws once it reaches the CultureInfo line. Afterwards CultureDisplayName is "xx-Unknown", and the rest of Apply runs: Key, Name, Description, IsInUse, IsRecommended and CreateDate are all assigned. For a null code, today the CultureInfo constructor throws ArgumentNullException. Afterwards CultureDisplayName is empty, and IsInUse is false unless the user setting says otherwise, which matches what GetActualIsInUse already returned for null.

To keep the name and the code in step, the CultureCode setter itself recomputes CultureDisplayName from the new value after SetProperty. I do this unconditionally rather than only when the value changed. I do not know that SetProperty reports whether it changed anything, and recomputing is cheap. CultureDisplayName's own SetProperty probably suppresses the notification when the name is unchanged anyway. With that in place, Apply only needs to assign CultureCode, and the separate CultureInfo line and its now-false comment go away. I keep the public setter on CultureDisplayName so that nothing that writes it today stops compiling. Its documentation now says that the value normally follows CultureCode.

There is one ordering subtlety in the constructor. The cultureCode field starts as null, so if the calendar's code is also null, SetProperty sees no change. Because the display-name assignment does not depend on that, CultureDisplayName still becomes an empty string rather than staying null. That is what I want a bound text element to show.

Callers notice the following. GetActualIsInUse can now return true for codes that differ from the UI culture name only in case. This affects the schedule view models that decide which calendars to show. It also affects ToPublicCalendarUserSetting, which compares IsInUse against the default to decide whether the user made an explicit choice. Because that comparison goes through the same method, it stays consistent, and no spurious explicit choice gets written for such calendars. Constructing or re-applying with a null or unknown code no longer throws. Setting CultureCode directly now also raises a change for CultureDisplayName. No stored format changes: PublicCalendarUserSetting is read exactly as before, and CultureCode is kept verbatim rather than normalised, so anything keyed on the original code still sees it.

The comments need care. The one in GetActualIsInUse that promises case-sensitive matching becomes false and must say the opposite, with a case-insensitive example. The comment in Apply about the CultureInfo constructor throwing becomes false and is replaced by one that says CultureCode refreshes the display name and no longer throws. The summary of GetActualIsInUse gains a statement of the rule, along with parameter and return descriptions. The constructor comment about calling order is still accurate, because GetActualIsInUse still reads PublicCalendar whenever the setting or its IsInUse is null.

A test should pin down several cases. With CurrentUICulture set to "de-DE", a recommended calendar coded "de-de" and no setting must give IsInUse true, and the same calendar not recommended must give false. An explicit setting with IsInUse false must still win. A calendar coded "xx-Unknown" must construct without throwing and show "xx-Unknown" as its display name. A null code must give an empty display name and IsInUse false. Setting CultureCode to "fr-FR" on an existing model must update CultureDisplayName to the French display name and raise the notification. Re-applying a calendar with an unknown code must leave Key and Name from the new calendar.

@@ -57,17 +57,26 @@
 
         private string cultureCode;
         /// <summary>
-        /// Gets or sets the culture code.
+        /// Gets or sets the culture code, for example "de-DE".
+        /// Setting it also refreshes <see cref="CultureDisplayName"/>, which is derived from it.
         /// </summary>
         public string CultureCode
         {
             get { return cultureCode; }
-            set { SetProperty (ref cultureCode, value, "CultureCode"); }
+            set
+            {
+                SetProperty (ref cultureCode, value, "CultureCode");
+                // The display name always follows the code, even when the code is null or is not
+                // a culture the system knows, so the two can never disagree.
+                CultureDisplayName = GetCultureDisplayName (value);
+            }
         }
 
         private string cultureDisplayName;
         /// <summary>
         /// Gets or sets the culture display name.
+        /// It is set whenever <see cref="CultureCode"/> is set. It is an empty string for a null
+        /// code and the code itself for a code that is not a known culture.
         /// </summary>
         public string CultureDisplayName
         {
@@ -169,7 +178,12 @@
 
 		/// <summary>
         /// Gets the actual IsInUse.
+        /// An explicit user choice wins. Otherwise the calendar is in use when it is recommended
+        /// and its culture code names the current UI culture, compared without regard to case.
 		/// </summary>
+        /// <param name="publicCalendar">The public calendar.</param>
+        /// <param name="publicCalendarUserSetting">The user setting, or null when there is none.</param>
+        /// <returns>True when the calendar is in use.</returns>
         public static bool GetActualIsInUse (PublicCalendar publicCalendar, PublicCalendarUserSetting publicCalendarUserSetting = null)
 		{
             // An explicit user choice always wins. A null IsInUse means no choice was made.
@@ -178,12 +192,62 @@
                 return publicCalendarUserSetting.IsInUse.Value;
 			}
 			// With no choice, the calendar is on only if it is recommended and its culture code
-			// equals the UI culture name exactly (case-sensitive). For example, "de-DE" matches
-			// "de-DE" but not "de-de".
+			// names the UI culture. Culture names are not case-sensitive, so "de-DE", "de-de" and
+			// "DE-de" all match a "de-DE" UI culture.
 			return
-                System.Threading.Thread.CurrentThread.CurrentUICulture.Name == publicCalendar.CultureCode &&
+                IsCurrentUICulture (publicCalendar.CultureCode) &&
                 publicCalendar.IsRecommended;
 		}
+
+        /// <summary>
+        /// Gets whether a culture code names the current UI culture.
+        /// </summary>
+        /// <param name="cultureCode">The culture code, for example "de-DE".</param>
+        /// <returns>True when the code equals the UI culture name, ignoring case.</returns>
+        private static bool IsCurrentUICulture (string cultureCode)
+        {
+            // A null code never matches. An empty code matches only the invariant culture,
+            // whose name is empty too.
+            if (cultureCode == null)
+            {
+                return false;
+            }
+
+            // Culture names are ASCII tags, so an ordinal comparison that ignores case is the
+            // right equivalence; a culture-sensitive comparison is neither needed nor wanted.
+            return string.Equals (
+                System.Threading.Thread.CurrentThread.CurrentUICulture.Name,
+                cultureCode,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the display name of a culture code.
+        /// </summary>
+        /// <param name="cultureCode">The culture code, for example "de-DE".</param>
+        /// <returns>
+        /// The display name of the culture. For a null code this is an empty string. For a code
+        /// that is not a culture the system knows, it is the code itself, so the calendar still
+        /// shows something that identifies it.
+        /// </returns>
+        private static string GetCultureDisplayName (string cultureCode)
+        {
+            if (cultureCode == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return new CultureInfo (cultureCode).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException, and older frameworks
+                // throw a plain ArgumentException for unknown names, so both end up here.
+                return cultureCode;
+            }
+        }
 
         public virtual void Apply (PublicCalendar publicCalendar)
 		{
@@ -194,10 +258,9 @@
 
             PublicCalendar = publicCalendar;
 
+            // Setting CultureCode also refreshes CultureDisplayName. A null or unknown code does
+            // not throw, so the view model is never left half-applied.
             CultureCode = publicCalendar.CultureCode;
-            // The CultureInfo constructor throws for a null or unknown code. It runs after
-            // PublicCalendar and CultureCode are already set.
-            CultureDisplayName = new CultureInfo (publicCalendar.CultureCode).DisplayName;
 
             Key = publicCalendar.Key;
             Name = publicCalendar.Name;
